Empty container tasks carry their priority as text, and material cart placement messages carry their event time as text. Comparing those fields directly gives the wrong order: priority "10" sorts before "9", and "2024-3-5 10:00" sorts before "2024-3-5 9:10". Every consumer has to parse the values itself.

Let callers read the priority as a number and the event time as a date and time, and put a collection of either message in true order. For priorities the caller chooses the direction. Unreadable values go last and ties keep their given order. The serialized messages must stay exactly as they are.

Both messages hand over an orderable value as a plain string. EventTime on the cart placement message and Priority on the empty container task are auto-properties marked with [DataMember], and nothing beside them offers any other view of the value. The summary on the task class even admits the consequence: priorities compare as text unless they are parsed first. That puts a trap in a comment and leaves every consumer to step around it.

The trap is easy to show with Priority. Take three tasks with "10", "9" and "2". Sorted on the property as it stands, they come out as "10", "2", "9", because the character '1' is lower than '2' and '9'. Read as numbers, the ascending order is 2, 9, 10, and the descending order is 10, 9, 2. A dispatcher that trusts the text order picks the wrong task as soon as two-digit priorities appear.

EventTime fails in the same way whenever the sender does not pad its digits. "2024-3-5 9:10" and "2024-3-5 10:00" differ first at the hour, and '1' is below '9', so text order places the ten o'clock message before the one from ten past nine. Read as times, the earlier one comes first. Strictly padded text in a single year-first, 24-hour format happens to sort correctly, but nothing about a string property promises that.

The obvious cure would be to change the property types to int and DateTime. I reject that because these are contract members: the type decides what the message looks like on the wire, and code that assigns strings today would stop compiling. The strings therefore stay untouched, and the typed view sits next to them.

I want that view to be methods, not extra get-only properties. The class comment says [DataContract] limits serialization to the [DataMember] properties, so an unmarked property should stay out of the payload. However, some serializers and mappers go by public properties and pay no attention to those attributes. A method is never taken for message data by such tools, so the payload stays the same whichever one handles the object.

The two readers are ReadPriority and ReadEventTime. Each returns a nullable value, where null means that the text is missing or cannot be read. An empty priority is not the same as priority zero, so returning a default number would invent information. Throwing is no better here, because one badly filled message would then stop a whole list from being ordered.

Both parse with the invariant culture. Otherwise "03/04/2024" would be March or April depending on the regional settings of the server, and two servers could order the same messages differently. With the invariant culture it is always the fourth of March. For priorities I use the integer style, which accepts surrounding blanks and a sign, so " 5 " reads as 5, while "1.5" and "high" read as null.

For times there are a few consequences to know about. Text with an offset is converted to the server's local time, which keeps it comparable with text that has no offset, on the assumption that the latter is already local. A bare time such as "10:30" is taken as today. A run of digits such as "20240305091000" is not recognised as a date and reads as null. Which format the senders really use still has to be checked, and if it is that compact form, the reader needs an explicit pattern.

Reading alone would still leave each consumer to write the same ordering and decide what to do with nulls, so I also provide the ordering. OrderByEventTime returns the messages from oldest to newest. OrderByPriority takes a highestFirst argument, because nothing in the class says whether 1 or 10 is the more urgent value. Making that argument mandatory is deliberate: the caller has to state the rule, and I do not hide a guess in a default.

Unreadable values must go last in both directions. Sorting on the nullable value alone would put nulls first in ascending order and last in descending order, so an empty priority would jump the queue in one of the two. Sorting first on whether the value is null, and only then on the value, avoids this. With "9", "", "10" and "high", highest first gives "10", "9", "", "high", and lowest first gives "9", "10", "", "high".

That example also shows the second property I care about: the two unreadable tasks keep their given order. The LINQ ordering operators are stable, whereas the in-place sort on List is not. Tasks of equal priority should leave in the order in which they were supplied, so I build on LINQ and return a new list. The incoming collection is not reordered. The value is parsed again for each sort key, which is negligible for message lists of ordinary size.

The class summary about priorities comparing as text has to change with this, since it should now point to the numeric reading, and the cart message summary gets a matching sentence. Tests should pin down the "10" against "9" case in both directions, the position of empty and non-numeric priorities, stability for equal values, and the unpadded hour example for times. They should also read a day-and-month date under a non-English current culture. One more should serialize each message and confirm that only the existing members appear.

@@ -3,14 +3,19 @@
 using FENLARIA.Contract.Common;
 using FENLARIA.WMS7.DTO.Other;
 using FENLARIA.WMS7.DTO.Query;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// Message for placing a material cart at a location. [DataContract] limits serialization to
-    /// the [DataMember] properties.
+    /// the [DataMember] properties. EventTime travels as text: use ReadEventTime for the point in
+    /// time and OrderByEventTime to put messages in order by it.
     /// </summary>
     [DataContract]
     public class MaterialsCarPositioningDTO
@@ -40,14 +45,41 @@
         public string EventTime { get; set; }
 
         /// <summary>
+        /// EventTime as a date and time, or null when the text is missing or not a date.
+        /// Read with the invariant culture, so regional settings of the server do not matter.
+        /// </summary>
+        public DateTime? ReadEventTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(EventTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// iid
         /// </summary>
         [DataMember]
         public string IId { get; set; }
+
+        /// <summary>
+        /// Returns the messages from oldest to newest in a new list. Messages whose EventTime
+        /// cannot be read come last; messages with equal times keep their given order.
+        /// </summary>
+        public static List<MaterialsCarPositioningDTO> OrderByEventTime(IEnumerable<MaterialsCarPositioningDTO> messages)
+        {
+            return messages
+                .OrderBy(m => m.ReadEventTime() == null)
+                .ThenBy(m => m.ReadEventTime())
+                .ToList();
+        }
     }
     /// <summary>
     /// Task message for moving an empty container from StarLoc to EndLoc. All fields are strings,
-    /// including Priority, so priorities compare as text unless they are parsed first.
+    /// including Priority, so comparing Priority itself compares text ("10" before "9"). Use
+    /// ReadPriority for the number and OrderByPriority to put tasks in order by it.
     /// </summary>
     [DataContract]
     public class EmptyContainerDTO
@@ -82,6 +114,20 @@
         /// </summary>
         [DataMember]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Priority as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? ReadPriority()
+        {
+            int number;
+            if (int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// iid
         /// </summary>
@@ -104,6 +150,21 @@
         [DataMember]
         public string BarCode { get; set; }
 
+        /// <summary>
+        /// Returns the tasks ordered by the number in Priority in a new list. Tasks whose Priority
+        /// cannot be read come last in both directions; equal priorities keep their given order.
+        /// </summary>
+        /// <param name="tasks">Tasks to order</param>
+        /// <param name="highestFirst">true: largest number first; false: smallest number first</param>
+        public static List<EmptyContainerDTO> OrderByPriority(IEnumerable<EmptyContainerDTO> tasks, bool highestFirst)
+        {
+            var readableFirst = tasks.OrderBy(t => t.ReadPriority() == null);
+            var ordered = highestFirst
+                ? readableFirst.ThenByDescending(t => t.ReadPriority())
+                : readableFirst.ThenBy(t => t.ReadPriority());
+            return ordered.ToList();
+        }
+
         
     }
 }
